The merge tool has the same "collect text lines until a marker line" loop written twice: once when the original and translated scripts are split into entries, and again when each dump file block is read after its "// Pos:" header. Both copies carry the same trailing-newline and step-back quirks, so a fix to one can easily miss the other. The checks for whether a translation is present and whether an untranslated entry holds non-ASCII text are also long hand-written flag loops. I want this simplified so the shared logic lives in one place, with output and error logging unchanged.

Today GetEntries and the dump-file loop in Main each walk forward from an index, appending every line plus a newline to a string. They stop at the first line that starts with a marker: "//F" for script entries and "// Pos:" for dump blocks. On the marker they add one extra newline and decrement the index, so the caller's own i++ lands back on the marker line. Apart from the array and the marker string, the two loops are identical, and each carries its own comment explaining the step-back. The only reason they are separate is that nobody factored them out.

This duplication matters more than it looks, because the matching step depends on the two copies behaving the same way. A dump block is matched against an original entry by comparing both texts with "//" and newlines stripped. If one loop were later changed, for example to trim or to stop appending the extra newline, while the other was left alone, matches would quietly stop happening. The result would be a flood of unmatched-block lines in error_merge.txt. One helper that takes the lines, the index by reference and the marker removes that risk.

I will call the helper ReadText. It takes the lines, a ref int index and the marker, and returns the collected text. I considered returning the end index as a second value, or passing a lambda for the stop test. The index has to end up exactly one before the marker, and both callers already drive an outer for loop with i++, so a ref parameter is the most direct fit. A for-loop variable can be passed by ref in C#, unlike a foreach variable, so both call sites can pass their own i unchanged. The stop test stays the same culture-sensitive IndexOf(marker) == 0 that both loops use today, so no comparison semantics shift.

A few edge cases need checking. In GetEntries the index is advanced by two past the file and offset lines before the text is read. If that runs past the end, the helper's loop simply does not execute and returns an empty string, exactly as the inline loop does. In the dump loop, the first line after the "#W" lines may itself be "// Pos:". The helper then returns "\n" and leaves i one before it, which is the same as before. Text that runs to the end of the input still gets no extra trailing newline. The comment about Main stripping newlines before comparing stays with the GetEntries call, because that is where the asymmetry originates.

Here is an example. For the input lines "FILE1", "0x10", "Hi", "There", "//F2", "0x20" and "Yo", the current code gives a first entry with line "Hi\nThere\n\n". It leaves i at 3, the outer increment moves to 4, and "//F2" becomes the next file with offset "0x20" and line "Yo\n". With the helper, ReadText starts at i = 2 after the +2 advance. It collects "Hi\n" and "There\n", sees "//F2" at index 4, appends "\n" and sets i to 3. The entries come out the same: "Hi\nThere\n\n" and "Yo\n".

The second awkward spot is inside the match branch. Deciding whether a translation is present takes a split, a boolean and a for loop that sets the flag when a row neither starts with "//" nor trims to empty. That is exactly an Any over the split rows with the same predicate. System.Linq is already imported and used throughout Main, so a single Any call fits the file's style. I use the parameter name row so it cannot collide with any local in Main.

The untranslated-entry reporting has the same shape. It first checks ignoredLines with Any(s => s == ...), then scans the characters with a failure flag for any value at or above 0x81, and adds the line if the scan finds one. ignoredLines is a List<string>, so Contains with default string equality is the same ordinal test as the lambda. The character scan becomes Any(ch => ch >= 0x81). The && short-circuits, so the scan still only runs when the line has not been recorded yet. The order of additions, and so the order of the trailing section in error_merge.txt, is unchanged. For an original entry "//テスト\n" whose translation is just "// note\n\n", the presence check is false both before and after. The original is written with "//" removed, and the entry is listed once.

I am deliberately leaving the matching loop over origEntries as it is. It still compares each original against the block with "//" and newlines stripped and takes the first match by index. That ordering rule is what ties newEntries[j] to origEntries[j], and reshaping it is a separate concern from removing duplicated code. The SJIS lookups and the Format passes are also out of scope.

Nothing a caller or user sees should change. GetEntries keeps its signature, and ScriptEntry, Format and GetWidth are untouched. The files written under out_dir and the contents of error_merge.txt stay byte-for-byte the same for the same inputs. The only new member is a private static helper inside Program. The comments that described the step-back in each loop move into the helper's summary, and the GetEntries comment about the extra trailing newline is kept at the call site, so no comment is left describing code that no longer exists there.

A test should pin down ReadText directly. It should cover a marker at the first position, a marker in the middle, no marker at all, and a start index already at the array end. In each case it should check both the returned text and the final index. A small end-to-end test should also run GetEntries on the example above and merge one dump file containing a "// Pos:" block, a "#W" line and a following block. The test should confirm that matched, untranslated and unmatched blocks produce the same output and error log as before.

@@ -36,6 +36,30 @@
         }
 
         /// <summary>
+        /// Collects lines from index i up to, but not including, the first line starting with
+        /// marker, each followed by a newline. When a marker line ends the text, one more newline
+        /// is appended and i is left one before the marker line, so the caller's loop increment
+        /// lands on it; text running to the end of input gets no extra newline.
+        /// </summary>
+        static string ReadText(string[] lines, ref int i, string marker)
+        {
+            var text = "";
+            for (; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(marker) == 0)
+                {
+                    text += "\n";
+                    i--;
+                    break;
+                }
+
+                text += lines[i] + "\n";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Any non-empty line at the top level starts a record: it is the file, the next line is
         /// the offset, and every following line up to one starting with "//F" is text. Blank lines
         /// between records are skipped.
@@ -51,25 +75,12 @@
                     // Each record needs an offset line after its file line, or this index is out
                     // of range.
                     var off = lines[i + 1];
-                    var line = "";
                     i += 2;
 
-                    for (; i < lines.Length; i++)
-                    {
-                        if (lines[i].IndexOf("//F") == 0)
-                        {
-                            // Text ended by a following record gets an extra trailing newline,
-                            // while text running to the end of input does not, so Main strips
-                            // newlines before comparing.
-                            line += "\n";
-                            // Step back so the outer loop's i++ lands on the "//F" line, which
-                            // then becomes the next record's file line.
-                            i--;
-                            break;
-                        }
-
-                        line += lines[i] + "\n";
-                    }
+                    // Text ended by a following record gets an extra trailing newline, while text
+                    // running to the end of input does not, so Main strips newlines before
+                    // comparing. The "//F" line then becomes the next record's file line.
+                    var line = ReadText(lines, ref i, "//F");
 
                     entries.Add(new ScriptEntry()
                     {
@@ -407,20 +418,7 @@
                             writer.WriteLine(file_lines[i] + "\n");
                         }
 
-                        var line = "";
-                        for (; i < file_lines.Length; i++)
-                        {
-                            if (file_lines[i].IndexOf("// Pos:") == 0)
-                            {
-                                line += "\n";
-                                // Step back so the outer loop's i++ lands on the next "// Pos:"
-                                // line.
-                                i--;
-                                break;
-                            }
-
-                            line += file_lines[i] + "\n";
-                        }
+                        var line = ReadText(file_lines, ref i, "// Pos:");
 
                         bool found = false;
                         for (int j = 0; j < origEntries.Count; j++)
@@ -434,18 +432,10 @@
 
                                 ScriptEntry tl_line = newEntries[j];
 
-                                bool found_line = false;
-                                var newlines = tl_line.line.Split('\n');
-                                for(int k=0;k<newlines.Length;k++)
-                                {
-                                    // A translation counts as present only if at least one line is
-                                    // neither blank nor a "//" comment; an entry left entirely
-                                    // commented falls back to the original text.
-                                    if (newlines[k].IndexOf("//") != 0 && newlines[k].Trim() != "")
-                                    {
-                                        found_line = true;
-                                    }
-                                }
+                                // A translation counts as present only if at least one line is
+                                // neither blank nor a "//" comment; an entry left entirely
+                                // commented falls back to the original text.
+                                bool found_line = tl_line.line.Split('\n').Any(row => row.IndexOf("//") != 0 && row.Trim() != "");
                                 if (found_line)
                                 {
                                     writer.WriteLine(tl_line.line);
@@ -457,20 +447,9 @@
                                     // listed once at the end of error_merge.txt.
                                     writer.WriteLine(origEntries[j].line.Replace("//", ""));
 
-                                    if (!ignoredLines.Any(s => s == origEntries[j].line))
-                                    {
-                                        bool failure = false;
-                                        foreach (var c in origEntries[j].line)
-                                        {
-                                            if (c >= 0x81)
-                                            {
-                                                failure = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (failure) ignoredLines.Add(origEntries[j].line);
-                                    }
+                                    var orig_line = origEntries[j].line;
+                                    if (!ignoredLines.Contains(orig_line) && orig_line.Any(ch => ch >= 0x81))
+                                        ignoredLines.Add(orig_line);
                                 }
                                 break;
                             }
